Loading or pasting chart items only works when the text matches exactly what the writer produces: CRLF line breaks and nothing else between the blocks. If the same text comes back with plain LF line endings, or with spaces or tabs around the blocks or before "Objects[", every block is quietly dropped. This happens after a file passes through a tool that normalises line endings, or after a clipboard round trip through another editor. The page then loads or pastes as empty with no error. Reading should accept any of the usual line endings and ignore blanks around blocks, while giving identical results for text the writer produces itself.

The reader has two layers. `ReadFromString` first passes the text through a local `RemoveLineBreaks`, checks that the result starts with "Objects", and hands it to `ReadObjects`. `ReadObjects` checks that "Objects[" sits at the very start. It treats a ']' at index 8 as an empty list. It then walks the rest, cutting a block at each '}' that lies outside double quotes and stepping over a single ',' between blocks. Back in `ReadFromString`, each block is matched against the known kinds with `StartsWith("Label")`, `StartsWith("Value")` and so on, and blocks that match nothing are skipped.

Every step assumes the exact layout that `WriteToString` emits. `RemoveLineBreaks` only looks for "\r\n". A lone '\n' or '\r' survives into `ReadObjects`. There it becomes the first character of the next block, so the block no longer starts with its kind name and the prefix match throws it away. The same happens with a space or a tab: `ReadObjects` never skips anything except one comma, so any blank ends up at the front of a block.

Take "Objects[\nLabel{Top:5},\nShape{Top:7}\n]\n", which is the writer's output after a tool has turned CRLF into LF. `RemoveLineBreaks` finds no "\r\n" and returns the text unchanged. Index 8 is '\n', not ']', so parsing starts. The first block is "\nLabel{Top:5}" and is skipped as an unknown kind. After the comma comes "\nShape{Top:7}", which is also skipped. The index then rests on a '\n' that is neither ']' nor ','. `ObjectEnds` scans from there to the end of the string without meeting a '}', so the last block is "\n]\n", and that is skipped too. The caller gets an empty list and nothing is appended.

A hand-tidied "Objects[ Label{Top:5}, Shape{Top:7} ]" fails the same way, with a leading space in place of the '\n'. Leading indentation before "Objects" makes `StartsWith("Objects")` false, and the whole call returns null. The editor both loads pages and pastes clipboard text through this path. `PasteFromString` is only `ReadFromString` plus an offset, an unlock and a selection, so a paste of text that went through another program silently does nothing.

I want the reader to be tolerant of whitespace that carries no meaning and to stay strict about everything else. The fix splits naturally in two. Line breaks of any kind are removed globally, as CRLF already is today. Spaces and tabs are skipped only where the grammar allows them: before "Objects", right after the opening bracket, before each block, and between a block and the following ',' or ']'.

For line breaks I keep the existing approach of deleting them from the whole string rather than only outside quotes. Today every CRLF is removed, including any inside a quoted value. The item parsers have always received text with no line breaks in it. They probably rely on that, because `WriteToString` on an item likely puts each field on its own line. Removing '\r' and '\n' individually gives exactly the same result as today for CRLF text. It also covers LF-only and CR-only text, so items see the same input whichever line ending the file used.

Spaces and tabs are different. They can legitimately appear inside field values, label text for instance, so stripping them globally would corrupt data. That rules out the simple route of removing all whitespace. It also rules out trimming each block after it is cut, because a trim would eat trailing blanks that belong to the block. A block ends at its '}', so trimming the end is pointless anyway. Skipping blanks before a block starts, and again after its closing brace, touches only text outside any block. That text never carries data.

So `ReadObjects` gets a small local helper next to `ObjectEnds`. It returns the first index at or after a position that is not a space or tab, or the string length if there is none. It is used in three places. First, right after "Objects[": the empty-list test now looks at the first non-blank character instead of the fixed `objects[8]`, and it also guards against running off the end. Second, at the top of each loop pass, so a block starts at its kind name. Third, after `ObjectEnds`, so the ']' or ',' test sees the real separator. In `ReadFromString` I trim leading spaces and tabs from the line-break-free string before the "Objects" check. That way indented text is accepted, and `ReadObjects` still finds "Objects[" at index 0 as it requires.

With the new lines, the LF example becomes "Objects[Label{Top:5},Shape{Top:7}]" after line breaks are removed. That is exactly what CRLF text gives today, and it yields a `ChartLabelItem` and a `ChartShapeItem`. The spaced example skips the blank after '[' and finds 'L'. It cuts "Label{Top:5}", then steps over the comma and the blank after it. It cuts "Shape{Top:7}", skips the blank before ']', and stops. The result is the same two blocks.

Some edge cases need checking. "Objects[]" still returns null from `ReadObjects`, and so does "Objects[ ]" now. Text of "Objects[" followed only by blanks used to produce one blank block that was then skipped. It now returns null because the skipped index reaches the end. In both cases `ReadFromString` returns an empty `ChartPageItems` and appends nothing, so callers see the same result. If the loop's skip reaches the end, `ObjectEnds` returns the length, so p equals i, no block is added, and the end check breaks out. Text that does not start with "Objects" after leading blanks still gives null. Unknown kinds are still skipped. A stray second comma still produces a block starting with ',' that is skipped, as before. I leave that alone because it is not whitespace. Quote tracking in `ObjectEnds` is unchanged, since blanks are only skipped outside blocks.

What `WriteToString` produces, stripped of CRLF, has no blanks outside blocks. So for every file and clipboard text this program writes itself, the parsed blocks are identical to today's. The editor's load and paste calls compile and behave the same for such input, and only previously rejected text now reads. The comments need care. The file header says reading strips CRLF, the empty-list comment speaks of a ']' straight after the bracket, and the `ReadFromString` comment describes when null comes back. All three become inaccurate and must say what the code now does.

A test should pin down several things. LF-only, CR-only and CRLF versions of the same two-item text produce the same kinds in the same order. Blanks after '[', around commas and before ']' do not drop items, and leading indentation before "Objects" is accepted. "Objects[ ]" yields an empty list that leaves the target list unchanged. A label whose quoted text contains spaces keeps them, which shows that blanks inside blocks are untouched. A paste of LF text should select and shift the new items just as a CRLF paste does.

@@ -1,7 +1,8 @@
 /*
  * Keeps a chart page's items in order and does selection, hit testing and text save, load and
  * paste on them. The saved form is "Objects[" followed by comma-separated "Kind{fields}" blocks
- * and then "]". Reading strips CRLF, splits the blocks at closing braces outside quotes, builds an
+ * and then "]". Reading strips line breaks (CRLF, LF or a lone CR), ignores spaces and tabs before
+ * "Objects[" and outside the blocks, splits the blocks at closing braces outside quotes, builds an
  * item for each known kind with the list's editor, and appends them to this list. Pasting reads in
  * the same way and then moves the new items 25 px, unlocks them and selects them.
  */
@@ -156,17 +157,33 @@
 				return strpos;
 			}
 
+			// Returns the index of the first character at or after strpos that is not a space or a
+			// tab, or the string's length if there is none.
+			int SkipBlanks(int strpos)
+			{
+				while (strpos < objects.Length && (objects[strpos] == ' ' || objects[strpos] == '\t'))
+				{
+					strpos++;
+				}
+
+				return strpos;
+			}
+
 			// i is 8 only when the text starts with "Objects["; if it is missing, IndexOf gives -1
 			// and i is 7, which is rejected.
 			int i = objects.IndexOf("Objects[") + "Objects[".Length;
 			if (i == "Objects[".Length && objects.Length > "Objects[".Length)
 			{
-				// A ']' straight after the bracket means an empty list, and null is returned.
-				if (objects[8] != ']')
+				// Blanks after the bracket are skipped; a ']' or the end of the text then means an
+				// empty list, and null is returned.
+				i = SkipBlanks(i);
+				if (i < objects.Length && objects[i] != ']')
 				{
 					var items = new List<string>();
 					while (i < objects.Length)
 					{
+						// Blanks before a block are skipped so that the block starts with its kind.
+						i = SkipBlanks(i);
 						var p = ObjectEnds(i);
 						if (p > i)
 						{
@@ -174,10 +191,10 @@
 							items.Add(field);
 						}
 
-						i = p;
-						// Stops at the closing bracket; a comma between blocks is skipped. For
-						// "Objects[Label{Top:5},Shape{Top:7}]" this gives "Label{Top:5}" and
-						// "Shape{Top:7}".
+						// Blanks after a block are skipped. Stops at the closing bracket; a comma
+						// between blocks is skipped. For "Objects[Label{Top:5}, Shape{Top:7} ]"
+						// this gives "Label{Top:5}" and "Shape{Top:7}".
+						i = SkipBlanks(p);
 						if (i == objects.Length || objects[i] == ']')
 						{
 							break;
@@ -198,19 +215,22 @@
 
 		public ChartPageItems ReadFromString(string objects)
 		{
+			// Removes every line break, whether written as CRLF, LF or a lone CR, so that text
+			// whose line endings were converted reads the same as the saved form.
 			string RemoveLineBreaks(string text)
 			{
-				if (text.IndexOf("\r\n") >= 0)
-				{
-					return text.Replace("\r\n", "");
+				if (text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+				{
+					return text.Replace("\r", "").Replace("\n", "");
 				}
 
 				return text;
 			}
 
-			var str = RemoveLineBreaks(objects);
-			// Text that does not start with "Objects" gives null; text with no blocks gives an
-			// empty list.
+			// Spaces and tabs before "Objects", such as indentation, are ignored.
+			var str = RemoveLineBreaks(objects).TrimStart(' ', '\t');
+			// Text that does not start with "Objects" after them gives null; text with no blocks
+			// gives an empty list.
 			if (str.StartsWith("Objects"))
 			{
 				var lines = ReadObjects(str);
